The torpor reload gives misleading feedback once its result is settled. A press outside the boost window empties both stocks without a sound. The timing cue and the lit window then still invite a second press that cannot count. A player who lets the window pass learns nothing until the reload ends.

A lost reload should be announced, with its sound, bar failure and emptied stocks, at the moment it is lost, whether by a bad press or by the window closing unused. After that, neither cue nor lit window should appear. A successful boost should never end with the no-boost sound.

The state knows only one fact about its own outcome, which is whether the button has been pushed. That is enough to stop a second press, but it does not say whether the press was good or bad, and it says nothing about a window that came and went without one. The cue, the lit window and the end sound therefore run on the clock whatever the press did, and that is the root of the trouble.

The early miss shows it best. AttemptBoost sets pushedButton, finds the window closed, removes the primary and secondary stocks and marks each bar as a failure. It plays no sound, although the state has a failSoundString meant for that. The cue in Update looks only at playedSound and the clock, and the bar's active window looks only at IsInBoostWindow, so both carry on as if the reload were still open.

With concrete numbers: take a one second reload whose adjusted window delay is 0.6 s, and a press at 0.2 s. Today the stocks go at 0.2 s in silence, the cue plays at about 0.585 s because fixedAge is then within 0.015 s of the delay, and the bar lights its window shortly after. The player is told to press at the right moment for a press that pushedButton will refuse. With the new behaviour the fail sound accompanies the empty stocks at 0.2 s, no cue follows, and the window stays unlit.

The opposite case is no press at all. Suppose the window opens at 0.6 s and closes at 0.85 s. From then on nothing can save the reload, since any later press is a miss, yet the stocks are only emptied in OnExit and the bar never shows a failure. I want the first physics step that finds the window closed to settle the matter: stocks emptied, bar marked, sound played. The state still runs to progress 1 and then moves to Waiting, so the length of the reload does not change.

I model this as an outcome with three values: undecided, boosted and lost. Another boolean beside pushedButton could carry the same information, but readers would have to combine two flags to learn whether a push was a hit, and the combination for a window that closed unused would be easy to get wrong. pushedButton itself stays, because it is public and still answers a narrower question, whether a press was judged.

Detecting the closing needs some care. IsInBoostWindow is false both before the window opens and after it closes, so a false answer alone proves nothing. I could compare fixedAge with the delay plus the window's length, but that would repeat the window arithmetic here and risk disagreeing with IsInBoostWindow at the edges. Remembering that the window has been open at least once, and treating the next false answer as the closing, keeps that method as the single judge of where the window lies.

Order inside FixedUpdate matters too. The press is checked before the closing, so on any step where both could apply, the press is what gets judged. On the step that finds the window closed, the result is a loss either way, and handling the press first means it is announced once rather than twice. The bars are updated after both checks, so a loss on a given step already turns the window off on that same step.

This moves the press check ahead of the end-of-reload check, where today it comes last. The two act on different machines: a hit sets the next state on the Weapon machine, while the end sets Waiting on this state's own machine. The reordering therefore does not make one overwrite the other. It does let the end check know about a hit made on that very step, which it needs in order to choose the sound.

That sound is the remaining wrong signal. When progress reaches 1, the no-boost sound plays whatever happened before. FireSnipeTorpor starts a fresh ReloadingAgressive, so after a hit this state is probably replaced before it gets that far, but nothing here guarantees it. If the shot is slow to hand over, a successful boost ends with the sound for not boosting. Making the sound depend on the outcome removes that reliance on timing. A lost reload keeps the end sound as well, so a miss on the very last step plays both together, which I accept.

The press condition stands twice, once in Update and once in FixedUpdate, and both copies have to change from pushedButton to the outcome. I fold them into one private check and keep the test that fixedAge exceeds one physics step, so the press that fired the previous shot is still ignored at the start. Polling in both places remains as it is. The stock removal is also written out twice and gains a third user, so it becomes one small helper.

OnExit keeps its condition on pushedButton instead of moving to the outcome. If the state is left before the window has closed, the reload is undecided and the stocks must still be emptied, as today. If the window lapsed, they are already empty, but a stock could conceivably come back before the exit, and emptying again keeps the guarantee that an unpressed reload ends with nothing. For the same reason I do not play the fail sound or touch the bars there: an interrupted state should clean up quietly.

Two edges need no special handling. If the window is never seen open, for instance when the duration is zero, the closing is never detected and the path through the end check and OnExit behaves as it does now. If the window is still open when the reload ends, the same holds. One visible difference is that a press after an unused window is no longer judged, so pushedButton stays false there where it used to become true; the stocks end up empty in both cases.

Tests should pin down the early miss, with stocks at zero at once and no cue afterwards, and the unused window, with stocks still present on the last open step and gone on the first closed one. A hit should leave the stocks alone and queue the shot on the Weapon machine, and leaving before the window opens should still empty both. Calling code creates the state with no arguments, and that has to keep working.

@@ -2,8 +2,9 @@
  * Active-reload state based on the game's railgunner reload. It sets the reload tuning, swaps the
  * scope's primary override for a reload one, and requests a crosshair override. One primary press
  * inside the boost window fires a new FireSnipeTorpor on the Weapon machine, while a press outside
- * it, or no press at all, empties both primary and secondary stocks. Without a press, the state
- * moves to Waiting when progress reaches 1.
+ * it, or a window that closes without a press, loses the reload: both primary and secondary stocks
+ * are emptied, the bar shows the failure and the fail sound plays at that moment. Leaving the state
+ * without a press empties the stocks as well. The state moves to Waiting when progress reaches 1.
  */
 using Spikestrip2_0.Core;
 using EntityStates.Railgunner.Reload;
@@ -21,6 +22,19 @@
 		public GameObject crosshairOverridePrefab;
 		public bool pushedButton;
 		public bool playedSound = false;
+
+		// A reload starts undecided and is then settled, either as a hit or as a loss.
+		private enum ReloadOutcome
+		{
+			Undecided,
+			Boosted,
+			Lost
+		}
+
+		private ReloadOutcome outcome = ReloadOutcome.Undecided;
+		// Set on the first physics step that finds the window open, so that its closing can be
+		// told apart from the time before it opens.
+		private bool windowHasOpened;
 
         public override void OnEnter()
         {
@@ -49,7 +63,8 @@
         public override void Update()
         {
             base.Update();
-            if (!playedSound)
+            // A lost reload gives no cue, because a press can no longer count.
+            if (!playedSound && outcome != ReloadOutcome.Lost)
             {
                 // The cue sound plays once, when fixedAge comes within boostGracePeriod (0.015 s)
                 // of the adjusted window delay.
@@ -59,11 +74,8 @@
                     Util.PlaySound("Play_engi_seekerMissile_HUD_close", outer.gameObject);
                 }
             }
-            // Input is checked in both Update and FixedUpdate. pushedButton lets only the first
-            // press count, and the fixedAge check ignores a press before one physics step has
-            // passed.
-            if(inputBank.skill1.justPressed && !pushedButton && fixedAge > Time.fixedDeltaTime)
-				AttemptBoost();
+            // Input is checked in both Update and FixedUpdate.
+            CheckForPress();
 		}
 
 		public override void FixedUpdate()
@@ -72,52 +84,80 @@
 			// over duration, so 0.5 s into a 1 s reload gives 0.5.
 			fixedAge += Time.fixedDeltaTime;
 			float progress = ((duration > 0f) ? (fixedAge / duration) : 0f);
+			bool inWindow = IsInBoostWindow();
+			windowHasOpened |= inWindow;
+
+			// The press is judged before the closing, so a loss on this step is announced only once.
+			CheckForPress();
+			if (outcome == ReloadOutcome.Undecided && windowHasOpened && !inWindow)
+				LoseReload();
+
 			foreach (ActiveReloadBarController reloadUi in reloadUiList)
 			{
 				reloadUi.SetTValue(progress);
-				reloadUi.SetIsWindowActive(IsInBoostWindow());
+				reloadUi.SetIsWindowActive(inWindow && outcome != ReloadOutcome.Lost);
 			}
 			if (duration <= 0f || progress >= 1f)
 			{
-				Util.PlaySound(endNoBoostSoundString, base.gameObject);
+				// A boosted reload that runs to its end must not sound like a failed one.
+				if (outcome != ReloadOutcome.Boosted)
+					Util.PlaySound(endNoBoostSoundString, base.gameObject);
 				outer.SetNextState(new Waiting());
 			}
-            if (inputBank.skill1.justPressed && !pushedButton && fixedAge > Time.fixedDeltaTime)
-                AttemptBoost();
         }
 
 		public override void OnExit()
 		{
 			// The crosshair override is released on exit, and if no press happened, both stocks
-			// are emptied.
+			// are emptied. This covers a state that is left before its window has closed.
 			crosshairOverrideRequest?.Dispose();
 			if (!pushedButton)
-			{
-				this.skillLocator.primary.RemoveAllStocks();
-				this.skillLocator.secondary.RemoveAllStocks();
-			}
+				EmptyStocks();
 			base.OnExit();
 		}
 
 		public bool AttemptBoost()
 		{
-			// pushedButton is set before the window check, so a missed press cannot be retried.
+			// Both branches settle the outcome, so a missed press cannot be retried.
 			pushedButton = true;
 			if (IsInBoostWindow())
 			{
+				outcome = ReloadOutcome.Boosted;
 				var entityStateMachine = EntityStateMachine.FindByCustomName(this.outer.gameObject, "Weapon");
 				// The true flag raises the follow-up shot's interrupt priority to PrioritySkill.
 				entityStateMachine.SetNextState(new FireSnipeTorpor(true));
 				return true;
 			}
 
-			this.skillLocator.primary.RemoveAllStocks();
-			this.skillLocator.secondary.RemoveAllStocks();
+			LoseReload();
+			return false;
+		}
+
+		// Only a press on an undecided reload counts, and the fixedAge check ignores a press before
+		// one physics step has passed.
+		private void CheckForPress()
+		{
+			if (inputBank.skill1.justPressed && outcome == ReloadOutcome.Undecided && fixedAge > Time.fixedDeltaTime)
+				AttemptBoost();
+		}
+
+		// Settles the reload as lost and tells the player at once. The state itself keeps running
+		// until progress reaches 1.
+		private void LoseReload()
+		{
+			outcome = ReloadOutcome.Lost;
+			EmptyStocks();
+			Util.PlaySound(failSoundString, base.gameObject);
 			foreach (ActiveReloadBarController reloadUi in reloadUiList)
 			{
 				reloadUi.SetWasFailure(true);
 			}
-			return false;
+		}
+
+		private void EmptyStocks()
+		{
+			this.skillLocator.primary.RemoveAllStocks();
+			this.skillLocator.secondary.RemoveAllStocks();
 		}
 	}
 }
